People are expected to edit the settings file by hand, but they cannot leave explanations in it. A free-text line vanishes the next time any setting is stored. A commented-out setting such as "#a=1" is taken for a real setting called "#a", so two alternatives for the same name collapse into one.

Lines whose first visible character is "#" should count as notes: never read as settings, and left word for word in their place when a setting is stored. Storing a setting whose own name starts with "#" should be refused with an ArgumentException, since it could not be read back.

The settings file is meant to be edited by hand; the comment at the top says such edits show at once. The code honours that in one direction only. getProperty picks up what a person types, but setProperty builds the whole file again from a dictionary of parsed pairs, so whatever did not become a pair is gone after the next store, whichever setting was being stored.

The cause is in Read. It looks for the first '=' on each line and accepts the line when that position is above zero. A sentence without '=' never enters the dictionary, and setProperty writes nothing but dictionary entries. A commented-out setting fails differently: it does contain '=', so it becomes a pair whose name happens to begin with '#', and a second one with the same name overwrites the first.

Take a file with the lines "# office machine", "a=1" and "b=2", and a call that sets b to 3. Today the rewritten file holds "a=1" and "b=3", and the first line is lost. With the new behaviour it holds "# office machine", "a=1" and "b=3". Now take "#a=1", "#a=2" and "a=3" and set a to 4. Today the result is "#a=2" and "a=4", because both commented lines share the name "#a" and the last value wins. Afterwards all of "#a=1", "#a=2" and "a=4" are there.

To put notes back where they were, setProperty needs the order of the file as well as the values. I let Read fill a list that the caller hands in, one entry per thing to write back: the full text of a note, or the name of a setting at its first appearance. setProperty then walks that list, copying notes and writing name, '=' and current value for the rest. An entry cannot be mistaken for the other kind, since a line starting with '#' never gets as far as being parsed for a name. getProperty has no use for the order and passes a list it throws away, which is a small cost next to reading the file.

A simpler way would be to collect the notes and write them all at the top. That keeps the words but loses their meaning, because a note usually explains the line below it. Another way would be to replace just the matching line and leave all others alone. That would also keep stray lines that are dropped today, and it would leave repeated names in the file. I prefer to keep the present clean-up and exempt only lines that are clearly marked as notes.

For a file without '#' lines the written result should be what it is now. A repeated name still ends up once, at its first position and with its last value, unless that name is the one being set. A new name still goes last. Blank lines and unmarked text without a usable '=' are still discarded, and I say so in the comment in setProperty, because someone may expect blank lines to survive along with the notes.

The marker test ignores leading white space, so an indented "  # text" is a note too and is written back with its indentation. A '#' further along has no special meaning: "a=#1" remains a setting with the value "#1". I do not want trailing comments after a value, because a value may legitimately contain '#', and cutting it there would change what existing files mean.

Names that begin with '#' need a decision. Until now setProperty("#x", "1") worked and could be read back. Under the new rule it would write a line that reads as a note, and every further call would add one more. So setProperty throws an ArgumentException before anything is written. The check sits in the branch for names not yet present, which such a name always reaches. A null name still fails with ArgumentNullException, now from the ContainsKey call just before. Probably no caller uses a '#' name, but that still has to be checked.

One limit remains. A value that contains a line break is written across two lines, and only the first part comes back. If the second part starts with '#', it is now kept as a note, so storing that value again adds another copy. Such values do not survive a round trip today either, so I leave them alone.

Tests should pin down both example files line by line after a store, including the position of the notes. Others should check that getProperty("#a") returns null for a file containing "#a=1", that "a=#1" still yields "#1", and that an indented note keeps its leading spaces. A last one should confirm that setting a '#' name throws and leaves the file untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores the add-in's settings as name=value lines in one text file and reads them back. No values
  * are cached: each get and set rereads the whole file, so edits made to it by hand show at once,
- * and a set writes every parsed pair back. The shared instance points at a file in the working
+ * and a set writes every parsed pair back. Lines that start with '#' are notes: they are never
+ * settings, and a set leaves them in place. The shared instance points at a file in the working
  * folder and is made on first use. The static classes below hold settings keys and fixed texts.
  */
 using System;
@@ -16,6 +17,9 @@
     public class BAProperties
     {
         private static BAProperties properties;
+
+        // Starts a note line in the file; white space may stand before it
+        private const string NotePrefix = "#";
 
         private readonly string file;
 
@@ -55,39 +59,70 @@
         public string getProperty(string name)
         {
             string value;
-            return Read().TryGetValue(name, out value) ? value : null;
+            return Read(new List<string>()).TryGetValue(name, out value) ? value : null;
         }
 
         public void setProperty(string name, string value)
         {
-            // Lines without a usable '=' are not kept in the rewritten file, and pairs are written
-            // in the dictionary's enumeration order.
-            Dictionary<string, string> values = Read();
+            // Notes and pairs are written in the order the file has them, a new name goes last.
+            // Blank lines and other lines without a usable '=' are not kept in the rewritten file.
+            List<string> layout = new List<string>();
+            Dictionary<string, string> values = Read(layout);
+            if (!values.ContainsKey(name))
+            {
+                // Such a line would be read back as a note, so the value would be lost.
+                if (IsNote(name))
+                {
+                    throw new ArgumentException("A property name cannot start with '" + NotePrefix + "'.", "name");
+                }
+
+                layout.Add(name);
+            }
+
             values[name] = value;
 
             List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values)
+            foreach (string entry in layout)
             {
-                lines.Add(pair.Key + "=" + pair.Value);
+                lines.Add(IsNote(entry) ? entry : entry + "=" + values[entry]);
             }
 
             File.WriteAllLines(file, lines.ToArray());
         }
 
-        private Dictionary<string, string> Read()
+        private static bool IsNote(string line)
+        {
+            return line.TrimStart().StartsWith(NotePrefix, StringComparison.Ordinal);
+        }
+
+        // Returns the settings by name. The layout receives, in file order, the full text of each
+        // note and the name of each setting where it first appears.
+        private Dictionary<string, string> Read(List<string> layout)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             if (File.Exists(file))
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
+                    if (IsNote(line))
+                    {
+                        layout.Add(line);
+                        continue;
+                    }
+
                     // Only the first '=' splits, and separator > 0 skips lines with no name; a
                     // repeated name keeps its last value. Example: ' a = b=c ' gives name 'a' and
                     // value 'b=c'.
                     int separator = line.IndexOf('=');
                     if (separator > 0)
                     {
-                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                        string name = line.Substring(0, separator).Trim();
+                        if (!values.ContainsKey(name))
+                        {
+                            layout.Add(name);
+                        }
+
+                        values[name] = line.Substring(separator + 1).Trim();
                     }
                 }
             }
